A link's place in priority is settled when it is made: it always goes last, and only moves up when a link before it is deleted. Users who want a newer link to come first must delete links and make them again. Let an existing link be moved to any priority, let a new one be given its priority as it is created, and let the links be read in that order. A number past the end, or zero, means last. Priorities should run from one without gaps or repeats after a move or a deletion. Creating a link without a priority must work as today.

The manager treats priority as something that happens to a link and not as something anyone chooses. The comment on CreateLink says a new link is last in priority, and the only other place here that alters the number is DeleteLink, which decrements every link that stood after the deleted one. So the order is the order of creation with the deleted ones taken out. To bring a late link to the front, a user has to take apart the earlier ones and build them again.

The number itself is not out of reach: it is a settable property, and onLinkChanged stores name and priority through UpdateLink. But setting it on one link alone leaves two links with the same number, because nothing shifts the others. The gap is therefore an operation over the whole set, and the manager is the right home for it, since it holds the set and already does the shifting when a link is deleted.

I want one move operation that takes a link and the priority it should have. It reads the links in priority order, takes the link out, puts it back at the wanted position and numbers the result from one. The alternative that DeleteLink suggests is to increment or decrement only the links between the old and the new number. That needs two directions with careful bounds, and it only gives a clean result when the numbers were clean to begin with. Rebuilding the order has one path for both directions and repairs whatever it finds.

Take three links A, B and C with priorities 1, 2 and 3, and move C to 1. Taking C out leaves A and B, inserting at index 0 gives C, A, B, and the numbering makes them 1, 2 and 3. Moving A to 9 instead leaves B and C, and since 9 is greater than the two that remain, A goes in at the end: B is 1, C is 2, A is 3. With the present code neither outcome can be had in a single call on the manager.

Out-of-range numbers need a decision. I could refuse them, but a caller that wants a link last would then have to know the count, and a number that was right a moment ago becomes wrong after a deletion. Treating anything past the end as last is more forgiving. Zero is free, because priorities start at one, so it can mean last as well. That also gives creation a natural default. The only refusal is for a link that the manager does not hold, which returns false and touches nothing.

For creation I add an optional priority at the end of the parameter list, with zero as the default. The dialog that makes links calls CreateLink with the two controllables and nothing else, and so do the tests, so those calls compile as they stand and skip the new branch. When a priority is given, the link is added as before and then moved. I put the move ahead of checkExclusiveControl, so that this check runs on the final order in case it looks at priorities at all.

A plain move does not call checkExclusiveControl. Moving changes no participants, only numbers, and the present DeleteLink renumbers the other links and goes straight on to the database without that check. If the check does turn out to depend on priority, that would have to be looked at for deletion as well; I think it is probably about who takes part in a link, but it is worth confirming.

Deletion should share the numbering step and not keep its own loop. For clean numbers the result is the same: deleting the 2 out of 1, 2, 3 turns the 3 into a 2 either way. It differs where the numbers already have gaps. With 1, 3 and 5, deleting the 3 today only decrements the 5, leaving 1 and 4. With the shared numbering the two become 1 and 2. That is a change a caller could notice, but it is the one that keeps the order meaningful, and leaving two different rules in one class would be worse.

Storage follows from the property change, so moving needs no database call of its own. Each write to a priority probably raises a change and so costs one UpdateLink. For that reason the numbering step only assigns where the number differs. Moving C from 3 to 2 in the example changes B and C and leaves A alone, and moving a link to where it already is writes nothing when the numbers are clean. While a move is under way two stored rows may briefly share a number, but the present deletion already does that, since it decrements the others before the deleted link's row is gone.

Ties deserve a thought, since a single priority can be set directly. OrderBy is a stable sort, so links with equal numbers keep the order in which the manager holds them, and the outcome is predictable. List.Sort gives no such promise, which is why I bring in System.Linq for this.

The order should also be readable from outside. A view that offers moving has to show the links in their order, and I do not rearrange the manager's own collection, because others may rely on the order it has now. A method that returns a fresh sorted list serves both the move and such a view, and changing that list does no harm to the manager.

Tests should pin down a move forward, a move backward, zero and a number past the end, each by the full sequence of priorities and not just that of the moved link. One should create a link at priority 1 with two already there and expect those to become 2 and 3. Another should create without a priority and find it last. A deleted link passed to the move should give false and leave the rest alone. Last, reloading a configuration after a move should bring back the moved order, which proves that every shifted link was stored.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Elsalix.Rooster.Model
 {
     /// <summary>
-    /// Links made between two controllables and taken apart again, stored with the configuration
-    /// as they change, and loaded with it.
+    /// Links made between two controllables, put in order of priority and taken apart again, stored
+    /// with the configuration as they change, and loaded with it.
     /// </summary>
     public partial class LinkManager
     {
@@ -13,10 +14,12 @@
         private uint _lastLinkID;
 
         /// <summary>
-        /// Links the two controllables: a new link named after its number, last in priority, that
-        /// drives each participant that no other link drives yet. Null when they can't be linked.
+        /// Links the two controllables: a new link named after its number that drives each
+        /// participant that no other link drives yet. It takes the given priority, and the links
+        /// from there on move down; it is last in priority when none is given or the number is past
+        /// the last. Null when they can't be linked.
         /// </summary>
-        public Link CreateLink(IControllable source, IControllable target)
+        public Link CreateLink(IControllable source, IControllable target, uint priority = 0)
         {
             if (!source.CanCreateLink(target))
             {
@@ -30,6 +33,10 @@
             join(link, source, true);
             join(link, target, true);
             _links.Add(link);
+            if (priority != 0)
+            {
+                MoveLink(link, priority);
+            }
             checkExclusiveControl();
             return link;
         }
@@ -50,8 +57,36 @@
         }
 
         /// <summary>
+        /// The links from first to last in priority; those with the same number stay in the order
+        /// they were added.
+        /// </summary>
+        public List<Link> GetLinksByPriority()
+        {
+            return _links.OrderBy(l => l.Priority).ToList();
+        }
+
+        /// <summary>
+        /// Moves the link to the given priority, one being the first, and numbers the others around
+        /// it. It goes last when the number is zero or past the last. False when the link is not one
+        /// of the configuration's.
+        /// </summary>
+        public bool MoveLink(Link link, uint priority)
+        {
+            if (!_links.Contains(link))
+            {
+                return false;
+            }
+            List<Link> ordered = GetLinksByPriority();
+            ordered.Remove(link);
+            int index = priority == 0 || priority > ordered.Count ? ordered.Count : (int)priority - 1;
+            ordered.Insert(index, link);
+            renumber(ordered);
+            return true;
+        }
+
+        /// <summary>
         /// Takes the link apart: its participants leave it, and the links after it move up in
-        /// priority.
+        /// priority, so that the numbers run from one without a gap.
         /// </summary>
         public void DeleteLink(Link link)
         {
@@ -68,13 +103,7 @@
                     cp.SetActiveLink(cp.ControlLinks.Count > 0 ? cp.ControlLinks[0].LinkID : 0);
                 }
             }
-            foreach (Link other in _links)
-            {
-                if (other.Priority > link.Priority)
-                {
-                    other.Priority--;
-                }
-            }
+            renumber(GetLinksByPriority());
             _configMgr.dbManager.DeleteLink(link.LinkID);
             link.delete();
         }
@@ -117,6 +146,22 @@
             _configMgr.dbManager.UpdateLink(link.LinkID, link.Name, link.Priority);
         }
 
+        /// <summary>
+        /// Numbers the links from one in the order given. A link that has its number already is left
+        /// alone, so that only those that moved are stored.
+        /// </summary>
+        private static void renumber(List<Link> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                uint priority = (uint)i + 1;
+                if (ordered[i].Priority != priority)
+                {
+                    ordered[i].Priority = priority;
+                }
+            }
+        }
+
         private void join(Link link, IControllable controllable, bool store)
         {
             link.Participants.Add(new Participant(controllable));
